The trends tab test only ever feeds auto-update results 30 s apart and looks at the 2-minute view once, after the last of ten results. At that spacing a window of almost two and a half minutes still passes, and so does a view that simply keeps the last five points. A view that lags behind during the run also goes unnoticed. Cover several result spacings, and check the followed view on each result once the trend is longer than two minutes. The existing checks on points and view must stay at least as strict.

The test feeds ten results at t0 plus 30 s times the index, so the trend spans 270 s. It then reads the scale view once and asserts that the view's start lies between just past times[4] and times[5], and that its end sits on times[9]. Everything about the 2-minute window rests on that one spacing and that one moment.

The weakness is in the tolerance. times[4] is t0 + 120 s and times[5] is t0 + 150 s, and the view ends at t0 + 270 s, so any window from 120 s to just under 150 s is accepted. The range is as wide as the gap between two results, which is a sensible way to say which points are in and which are out, but it means a single spacing cannot pin the length down well.

A second hole is that the test cannot tell time from count. At 30 s, the last two minutes hold exactly five points, times[5] to times[9]. A view that kept the last five points regardless of their age would start at times[5] and pass. The summary says the window is two minutes long, so the test should be able to tell these two behaviours apart.

The obvious tightening is to assert that the view starts exactly two minutes before its end. I don't want that. The present comment deliberately allows the edge anywhere between the last excluded point and the first included one, and the tab may well place the edge on a point or round it; that would still have to be checked. Varying the spacing gives a sharper test while keeping the same promise: the right points are in view and the older ones are not.

So the test becomes a theory over the spacing in seconds, with 30 kept and 25 and 50 added. At 25 s the gap around the window edge admits lengths from 100 s to just under 125 s. Together with the 120 s lower bound from the 30 s case, that narrows the accepted length to between 120 s and 125 s. At 50 s only three points fit in two minutes, which is what exposes a view that counts points.

Two examples show the difference. A window of 140 s starts at t0 + 130 s in the present test, inside the range from 120 s to 150 s, so it passes. At 25 s the trend ends at t0 + 225 s, the same window starts at t0 + 85 s, and the accepted range is just past 100 s up to 125 s, so it fails. A five-point view at 50 s starts at times[5], t0 + 250 s, while the range runs from just past 300 s to 350 s, so it fails as well.

With the spacing variable, the fixed indices 4 and 5 no longer hold, so the expected range has to come from the recorded times. I put that in a small helper, AssertShowsLastTwoMinutes, which finds the first time not older than two minutes before the newest one and takes the time before it as the excluded neighbour. The search needs the same 1e-9 day slack as the range. At 30 s the window's start falls exactly on a point, and a rounding error in the subtraction could otherwise push the first included point one place on and fail a correct view. For the 30 s case the helper arrives at indices 4 and 5 again, with the same slack and the same nine decimals on the view's end, so nothing is loosened.

The helper also lets me look at the view during the run. After each result, if the index times the spacing is more than 120 s, the view is checked straight away. At 30 s and 25 s that starts with index 5, at 50 s with index 3. For this the chart lookup has to move ahead of the loop. The helper takes the chart and reads the scale view anew each time, so it does not depend on the tab keeping the same view object throughout. The present test already reads the view right after the last result without pumping messages, so reading it after an earlier one should be equally sound.

Results whose trend is still two minutes or shorter are left out. How the tab lays out its view before there is anything to cut is not something these assertions establish, and I would be guessing. The same gap could hide a careless future case: at 10 s the ten results span 90 s and the check in the loop would never run. I therefore keep the check after the loop too, and the helper insists that at least one point lies before the window, so such a spacing fails with a clear message instead of passing without having checked the view.

The points themselves are still compared in full, X and Y, for every spacing, and the written values remain 10 to 23.5. The header comment, the summary and the loop comment mention a single run or 30 s, so they need to follow. The test keeps its name and gains a parameter, so the runner will probably list three cases in its place, each building its own form and tab.

@@ -3,8 +3,8 @@
  * straight to LoadSlaveDeviceParams and LoadPeriodicTransactionResult. The tab's grid and chart
  * are then read back through their control names. One test writes values into a float trend
  * variable by hand, stamps each result with a time, and checks the series points and the followed
- * 2-minute view. The other test loads two meters in turn and checks that the parameter list is
- * replaced.
+ * 2-minute view, once per result spacing. The other test loads two meters in turn and checks that
+ * the parameter list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,18 @@
     {
         /// <summary>
         /// The trends tab, with one float parameter checked and started, takes ten auto-update
-        /// results 30 s apart: its series holds one point per result at the group's time with the
+        /// results evenly spaced: its series holds one point per result at the group's time with the
         /// value read, and the 2-minute window (followed automatically) leaves the older ones
-        /// outside the view.
+        /// outside the view, from the first result that makes the trend longer than the window.
         /// </summary>
-        [Fact]
-        public void TrendsTab_PlotsAutoUpdateResults_AndWindowCutsOldOnes()
+        /// <param name="stepSeconds">Seconds between two results.</param>
+        // Five points fit in the window at 30 s and at 25 s, but only three at 50 s, so a view that
+        // kept a number of points instead of a length of time fails.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void TrendsTab_PlotsAutoUpdateResults_AndWindowCutsOldOnes(int stepSeconds)
         {
             SlaveDevice_v3 dev = null;
             SlaveVar_Float trendVar = null;
@@ -66,14 +72,16 @@
                 ((RadioButton)tab.Controls.Find("radioButton_StartTrend", true)[0]).Checked = true;
                 ((CheckBox)tab.Controls.Find("checkBox_AutoShow", true)[0]).Checked = true;
 
+                Chart chart = (Chart)tab.Controls.Find("chart_Trends", true)[0];
                 DateTime t0 = DateTime.Now;
                 var times = new List<double>();
                 var values = new List<double>();
                 byte[] buf = new byte[8];
-                // Ten results 30 s apart span 270 s, with values 10, 11.5 and so on up to 23.5.
+                // Ten results span nine steps (270 s at 30 s), with values 10, 11.5 and so on up to
+                // 23.5.
                 for (int i = 0; i < 10; i++)
                 {
-                    DateTime t = t0.AddSeconds(30 * i);
+                    DateTime t = t0.AddSeconds(stepSeconds * i);
                     double value = 10 + 1.5 * i;
                     object unused;
                     // The value goes in as text formatted in the current culture, like a user
@@ -88,23 +96,20 @@
                     // chart's date axis holds.
                     times.Add(t.ToOADate());
                     values.Add(value);
+                    // Once the trend is longer than the window, each result must move the view.
+                    if (stepSeconds * i > 120)
+                        AssertShowsLastTwoMinutes(chart, times);
                 }
 
-                Chart chart = (Chart)tab.Controls.Find("chart_Trends", true)[0];
                 // Each checked variable is expected to get exactly one series, identified by its
                 // Tag.
                 Series series = chart.Series.Single(s => ReferenceEquals(s.Tag, trendVar));
                 Assert.Equal(times, series.Points.Select(p => p.XValue));
                 Assert.Equal(values, series.Points.Select(p => p.YValues[0]));
 
-                AxisScaleView view = chart.ChartAreas[0].AxisX.ScaleView;
-                // The view ends at times[9], which is t0 + 270 s, so a 2-minute window starts at
-                // t0 + 150 s, which is times[5]. The range allows the edge anywhere just past
-                // times[4] up to times[5], with 1e-9 days (about 86 µs) of slack.
-                Assert.InRange(view.ViewMinimum, times[4] + 1e-9, times[5] + 1e-9);
-                // Nine decimal places of a day is under a millisecond, so the view's end must sit
-                // on the last point.
-                Assert.Equal(times[9], view.ViewMaximum, 9);
+                // Repeated outside the loop so that a spacing too short to fill the window fails
+                // instead of skipping the check.
+                AssertShowsLastTwoMinutes(chart, times);
             }
         }
 
@@ -145,5 +150,24 @@
                              grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag));
             }
         }
+
+        /// <summary>
+        /// Checks that the chart's view ends on the newest of the times and holds exactly the
+        /// points of the two minutes before it.
+        /// </summary>
+        private static void AssertShowsLastTwoMinutes(Chart chart, List<double> times)
+        {
+            AxisScaleView view = chart.ChartAreas[0].AxisX.ScaleView;
+            double newest = times[times.Count - 1];
+            double windowStart = newest - 2.0 / (24 * 60);
+            // The slack of 1e-9 days (about 86 µs) keeps a point lying right on the edge inside.
+            int firstInside = times.FindIndex(t => t >= windowStart - 1e-9);
+            Assert.True(firstInside > 0, "The results must span more than two minutes.");
+            // The edge may be anywhere just past the last point outside up to the first one inside.
+            Assert.InRange(view.ViewMinimum, times[firstInside - 1] + 1e-9, times[firstInside] + 1e-9);
+            // Nine decimal places of a day is under a millisecond, so the view's end must sit on
+            // the newest point.
+            Assert.Equal(newest, view.ViewMaximum, 9);
+        }
     }
 }
